The inventory tests only attach a prefab to an attachment point once, reattach that same prefab, and then detach it. Nothing checks what happens when a different prefab is attached to a point that already holds a copy. That is the usual case when a hero swaps weapons. The point must then hold exactly one copy, of the new prefab, at its own place. Going back to the earlier prefab must give a fresh copy.

The existing attachment test covers three things. It builds a point at (1, 2, 0) and attaches "Sword model", then checks the clone's name, parent and y of 2. It checks that attaching the same prefab again returns the same child. It then attaches null and runs one frame before reading a child count of 0. That pins down the "one copy of the prefab" promise for a single prefab only. The swap path, where a second prefab replaces the first, goes untested. A mistake there could leave two models under a hand, or hand back the stale clone. It would pass every current case.

I want a new fact alongside the existing one rather than more steps inside it. The existing test already ends after detaching, and its name promises only the single-prefab behaviour. A separate case with its own name reads better as a specification. The two cases both need a point placed somewhere, so I add a small static helper next to Wearing that creates the "Right hand" object, sets its position and returns the InvAttachmentPoint. I leave the existing test untouched, so none of its checks change.

The new case places the point at (3, 4, 0), so the expected y differs from the other test. It attaches "Sword model" and then "Shield model". The second call must return a different object from the first, named "Shield model(Clone)", parented to the point's transform. Its position.y must be 4, because in this engine Transform.position adds the parent's position to the local one. Under correct behaviour, one frame later the child count is 1. If the old copy were kept, it would be 2. The file's comments already note that Destroy takes effect only at the end of a frame, so the count has to be read after Player.Frame and not straight after the swap.

One edge case matters. After the swap, the point's remembered prefab is the shield. Attaching the sword again must therefore make a new clone. It must not return the first one, which has been destroyed. I assert NotSame between the first clone and the result of that third Attach, and read nothing further after it. Before the frame runs, the child count then holds a pending-destroy object and is not meaningful.

As a worked example, after Attach(sword) and Attach(shield) with correct behaviour, the results are two distinct objects. The second is named "Shield model(Clone)" with y equal to 4f, and childCount is 1 after the frame. If an implementation skipped destroying the old child, the count would read 2 and the case would fail. If it ignored a prefab change, second would equal first and NotSame would fail. Besides Assert.NotSame, I only use calls the file already makes: new GameObject, AddComponent, Attach, transform.parent, position, childCount and Player.Frame.

@@ -20,6 +20,13 @@
 		InvEquipment equipment = new GameObject ("Hero").AddComponent<InvEquipment> ();
 		equipment.Equip (new InvGameItem (item.id, item));
 		return equipment;
+	}
+
+	static InvAttachmentPoint PointAt (Vector3 position)
+	{
+		InvAttachmentPoint point = new GameObject ("Right hand").AddComponent<InvAttachmentPoint> ();
+		point.transform.position = position;
+		return point;
 	}
 
 	[Fact]
@@ -109,4 +116,25 @@
 		Player.Frame ();
 		Assert.Equal (0, point.transform.childCount);
 	}
+
+	[Fact]
+	public void AttachmentPointSwapsItsCopyWhenAnotherPrefabIsAttached ()
+	{
+		InvAttachmentPoint point = PointAt (new Vector3 (3, 4, 0));
+		GameObject sword = new GameObject ("Sword model");
+		GameObject shield = new GameObject ("Shield model");
+
+		GameObject first = point.Attach (sword);
+		GameObject second = point.Attach (shield);
+		Assert.NotSame (first, second);
+		Assert.Equal ("Shield model(Clone)", second.name);
+		Assert.Same (point.transform, second.transform.parent);
+		Assert.Equal (4f, second.transform.position.y);
+		// The first copy leaves only at the end of the frame, after which the second one is the only
+		// child of the point.
+		Player.Frame ();
+		Assert.Equal (1, point.transform.childCount);
+		// Going back to the first prefab makes a fresh copy instead of handing back the destroyed one.
+		Assert.NotSame (first, point.Attach (sword));
+	}
 }
